The follow tip panel mishandles tips that arrive while it is already open. If the window is shown again while a tip is up, that tip is replaced at once and later ones are cut short. A tip queued while the panel slides out is thrown away, and showing the window with nothing queued slides in a panel with no new tip. Each tip should keep its full 3 seconds, later tips should wait their turn without the slide-in replaying, and none should be lost to the slide-out. With nothing queued, the window should close itself. Closing the window must also end any pending wait.

OnShow calls checkList and then showInPos without asking what the panel is doing. checkList dequeues a tip, writes its nick into m_txt_name and starts checkNext, which takes the next tip after 3 s. That is right for a fresh window. FriendModel opens this window itself, though, and it probably does so whenever a tip arrives, so OnShow can probably run while a tip is already up. I still have to check that the window manager calls OnShow again for an open window, but nothing in this class protects it if so.

Take tip A shown at 0 s and tip B arriving at 1 s with a second OnShow. Under the present lines B is dequeued at once, so A is up for 1 s only, and a second wait starts beside the first. The first wait ends at 3 s, finds the queue empty and starts the slide-out, so B gets 2 s. The second wait is still pending until 4 s. Under the new lines the second OnShow returns early, the single wait picks B up at 3 s, and the slide-out starts at 6 s.

The guard needs to know whether a tip is really up. mvo nearly says so, since checkList sets it and OnHide clears it, but it keeps its value during the slide-out. I could clear it when the slide-out begins, but other code in the class may read the current tip during that moment, and I do not want to alter that. A separate mSlidingOut flag, set in showOutPos and cleared in showInPos and OnHide, answers the question without touching what mvo means. OnShow then leaves the panel alone only when mvo is set and the panel is not leaving.

The slide-out has its own hole. It lasts 0.1 s, and outFinished closes the window whatever the queue holds. Closing leads to OnHide, which clears followTipList, so a tip queued within that 0.1 s disappears unseen. If the queue is not empty when the tween ends, outFinished should bring the panel back in and take the next tip instead of closing. Leaving the queue uncleared in OnHide would be the other way out, but the comment there says dropping unseen entries on close is deliberate, so I keep that.

If OnShow arrives during the slide-out, it goes through, takes the new tip and slides the panel in again. The finish callback of the interrupted tween must not close the window after that. I expect TweenPosition.Begin to reuse the component and reset its callback, but I would rather not depend on it, so outFinished returns at once when mSlidingOut is false.

The order of the two calls in OnShow matters as well. With an empty queue, checkList starts the slide-out and showInPos then starts a slide-in over it, so the panel ends up in place with no new tip and no wait running to take it away. Calling showInPos first lets the slide-out be the last word, and outFinished closes the window. With a tip queued, both orders do the same work in the same frame, so the ordinary case looks as it does today.

OnHide also has to end the pending wait. If the window object outlives a close, an old checkNext could fire into the next showing and shorten its first tip. I start checkNext by name so that StopCoroutine can stop it by name; the class already names outFinished by string for the tween. StopAllCoroutines would be shorter, but it could also stop coroutines that GWindow runs on the same component, so I avoid it.

A test should pin down the A and B timing above, with the second OnShow at 1 s, and a tip queued during the slide-out that still appears for its 3 s. It should also show the window with an empty queue and expect it to close, and close and reopen it within 3 s, expecting the first new tip to get its whole time. The existing check that FollowPop eventually leaves the screen should still hold, because the panel still closes once the queue runs dry.

@@ -1,7 +1,9 @@
 /*
  * Shows queued follow tips from FriendModel one at a time in a sliding panel. OnShow slides the
  * panel in and shows the first entry, a coroutine takes the next entry every 3 s, and an empty
- * queue slides the panel out and closes it when the tween finishes.
+ * queue slides the panel out and closes it when the tween finishes. Showing the window again while
+ * a tip is up leaves that tip alone, and an entry queued during the slide-out brings the panel
+ * back in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 	FriendModel mFriendModel;
 	private FollowTipVO mvo;
+	// True from the start of a slide-out until the window hides or the panel slides in again. mvo
+	// still holds the last entry during that time.
+	private bool mSlidingOut = false;
 
 	public UILabel m_txt_name;
 	public GameObject m_btn_close;
@@ -41,12 +46,20 @@
 
 	public override void OnShow(System.Object data = null)
 	{
+		// A tip is already up and its checkNext is pending, so new entries wait for their turn.
+		if (mvo != null && !mSlidingOut)
+			return;
+
+		// Slide in first: with an empty queue checkList starts the slide-out, which has to win.
+		showInPos();
 		checkList();
-		showInPos();
 	}
 
 	public override void OnHide()
 	{
+		// A wait left over from this showing would cut short the first tip of the next one.
+		StopCoroutine("checkNext");
+		mSlidingOut = false;
 		mvo = null;
 		// Clearing drops entries not yet shown, so they do not appear the next time the window
 		// opens.
@@ -62,7 +75,8 @@
 		mvo = mFriendModel.followTipList.Dequeue ();
 		m_txt_name.text = mvo.nick;
 
-		StartCoroutine(checkNext ());
+		// Started by name so that OnHide can stop it by name.
+		StartCoroutine("checkNext");
 	}
 
 	UnityEngine.Vector3 vecIn = new UnityEngine.Vector3(0f,0f,0f);
@@ -72,6 +86,7 @@
 	{
 		TweenPosition tp = TweenPosition.Begin (this.gameObject, 0.1f, vecIn);
 		tp.from = vecOut;
+		mSlidingOut = false;
 	}
 
 	private void showOutPos()
@@ -80,9 +95,20 @@
 		tp.from = vecIn;
 		tp.callWhenFinished = "outFinished";
 		tp.eventReceiver = this.gameObject;
+		mSlidingOut = true;
 	}
 
 	void outFinished(){
+		// The panel was brought back in before the slide-out ended.
+		if (!mSlidingOut)
+			return;
+
+		// Closing clears the queue, so an entry that came in during the slide-out is shown first.
+		if (mFriendModel.followTipList.Count > 0) {
+			showInPos ();
+			checkList ();
+			return;
+		}
 		Common.ui.ClosePopUpWinByName (this.winName);
 	}
 
